On Windows 10 releases older than 20H1, the main window and the dialogs keep a light caption bar above their dark content. Those builds recognise the dark-mode switch only under an older attribute number, and reject the number used today. Because every result is ignored, nothing tries again. The caption bar should turn dark on those builds as well. Builds that support neither number should keep working as they do now, with a light caption and no errors. The custom caption, text and border colours should behave exactly as before wherever Windows supports them.

`DarkTitleBar` waits until the window has a handle, then makes four `DwmSetWindowAttribute` calls. The first call sets attribute 20, `UseImmersiveDarkMode`, to 1. The other three set the caption, text and border colours using attributes 35, 36 and 34. The comment above them says the HRESULT is ignored on purpose: where an attribute is unsupported, that part keeps its default look.

That is fine for the colour attributes. Windows 11 introduced them, and on Windows 10 a plain default border is an acceptable result. The dark-mode attribute is different. Windows 10 from 1809 up to the builds before 20H1 understood the same switch under the number 19 and reject 20. Those builds can still paint a dark caption, so ignoring the failure leaves the window light for no good reason. Both the main window and the dialogs call this method, so both are affected.

Here is one concrete case. On a 1909 build, the present code calls with 20 and gets E_INVALIDARG back (a negative HRESULT), drops it, and the caption stays light. The colour calls fail too, which is expected there. With the change, the failed call on 20 triggers a second call with 19, which returns S_OK, and the caption goes dark. The colour calls still fail and are still ignored. On Windows 11 the call with 20 returns S_OK, so there is no second call and the result is identical to today.

I want the fallback to depend on the actual result, not on a build-number check. The Windows version APIs report misleading values unless the application has a manifest, and this program probably does not want to depend on one. The attribute call is also the most direct test of whether the switch is understood. I also choose not to send both numbers on every build. On newer Windows, 19 has no documented meaning, and writing an undocumented attribute that something else might come to mean is a needless risk. Trying 20 first and falling back only on failure keeps the documented path as the normal one.

To keep the result checks readable, I am adding a small private helper. It takes the handle, the attribute and an int value, passes the value by reference to the existing import, and reports whether the HRESULT is non-negative, which is the success convention. The colour calls go through the same helper and ignore what it returns. That removes the three local variables that existed only to be passed by `ref`. The values 0x13151B, 0x98A8BF and 0x2A303A stay the same and keep the same caption, text, border order, so Windows 11 gets exactly the same attribute writes as before. The `DllImport` signature and the public methods do not change, so `Native.DarkTitleBar(window)` and `Native.DarkTitleBar(this)` compile and behave as before on every build that already worked.

Two comments have to change, because with this change they would be wrong. The claim that "the HRESULT is ignored" is no longer true for the dark-mode switch. It becomes a comment explaining that only that switch is checked, that the older number is tried next, and that the caption stays light where neither number is known. The colour comment now says those attributes exist from Windows 11 on, which is why their results are still ignored. I also extend the summary above the constants to explain where the second dark-mode number comes from.

For edge cases: builds before 1809 reject both 19 and 20, so the method makes one extra call that fails and then continues, still with no exception and a light caption, the same as today. A window that already has a handle goes through the same `Apply`, so the immediate path and the `SourceInitialized` path both get the fallback. Nothing here changes when `Apply` runs.

DWM is hard to exercise in a unit test. What a test should pin down is the decision logic. A success HRESULT of 0 means no retry. A negative result such as E_INVALIDARG leads to exactly one retry with 19. A failed retry is swallowed without throwing. A manual check on a 1909 machine and on Windows 11 should confirm a dark caption on both, with unchanged colours on Windows 11.

@@ -11,14 +11,23 @@
 {
     /// <summary>
     /// Values of the DWMWINDOWATTRIBUTE enumeration that DwmSetWindowAttribute accepts.
+    /// Windows 10 builds before 20H1 know the dark mode switch only under its older number, 19.
     /// </summary>
     private const int UseImmersiveDarkMode = 20;
+    private const int UseImmersiveDarkModeLegacy = 19;
     private const int BorderColor = 34;
     private const int CaptionColor = 35;
     private const int TextColor = 36;
 
     [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
+
+    /// Sets one int-sized window attribute and reports whether Windows accepted it.
+    private static bool SetAttribute(nint handle, int attribute, int value)
+    {
+        // A negative HRESULT is a failure; zero and positive values are success.
+        return DwmSetWindowAttribute(handle, attribute, ref value, sizeof(int)) >= 0;
+    }
 
     /// Paints the system caption bar dark to match the window. Applied as soon as the window has a handle.
     public static void DarkTitleBar(Window window)
@@ -31,18 +40,20 @@
                 return;
             }
 
-            int dark = 1;
-            // The HRESULT is ignored. Where Windows doesn't support an attribute, the call fails
-            // and that part keeps its default look.
-            DwmSetWindowAttribute(handle, UseImmersiveDarkMode, ref dark, sizeof(int));
+            // Only the dark mode switch is checked. Windows 10 builds older than 20H1 reject
+            // attribute 20, so the older number is tried before giving up. Where neither is
+            // known the caption simply stays light.
+            if (!SetAttribute(handle, UseImmersiveDarkMode, 1))
+            {
+                SetAttribute(handle, UseImmersiveDarkModeLegacy, 1);
+            }
 
+            // The colour attributes exist from Windows 11 on. Elsewhere the calls fail and that
+            // part keeps its default look, so their results are ignored.
             // Colours are COLORREF, 0x00BBGGRR.
-            int caption = 0x13151B;
-            DwmSetWindowAttribute(handle, CaptionColor, ref caption, sizeof(int));
-            int text = 0x98A8BF;
-            DwmSetWindowAttribute(handle, TextColor, ref text, sizeof(int));
-            int border = 0x2A303A;
-            DwmSetWindowAttribute(handle, BorderColor, ref border, sizeof(int));
+            SetAttribute(handle, CaptionColor, 0x13151B);
+            SetAttribute(handle, TextColor, 0x98A8BF);
+            SetAttribute(handle, BorderColor, 0x2A303A);
         }
 
         if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
